Searching the case list only works when the typed text appears letter for letter in a single field, so "review tax" misses a case named "Annual TAX review". Search should accept several words in any order, spread across name, purpose and comment, and treat quoted text as one phrase. Spaces around words should not matter. Cases whose name holds more of the words should come first. Results must also stay truthful: a slower, older search must never replace a newer one, and editing a case while a search is active should update the results.

The filter today takes the whole search text as one needle. It calls IndexOf with that text on Name, Purpose and Comm in turn and keeps the case when any of the three contains it. That is fine for a single word, but the moment a user types two words they must be adjacent, in the right order, in the same field and separated by exactly the same whitespace. For a list of cases, where people remember fragments rather than wording, that is the main weakness of the screen's search.

Take two cases in list order: the first has Name "Budget" and Comm "annual tax review", the second has Name "Annual TAX review" with Purpose and Comm null. Searching "review tax" under the present lines finds neither, because no field contains that exact sequence. With the text split into the terms "review" and "tax", both cases hold both terms, so both are kept. The second has every term in its Name, so it goes ahead of the first.

So I split the text into terms and require every term to be found somewhere in the three fields. Requiring all of them rather than any of them matters: typing another word should narrow the list, never widen it. The terms need not share a field, so a word from the name combined with a word from the comment works. The comparison itself stays as it is, IndexOf with CurrentCultureIgnoreCase behind a null check, so a one-word search keeps exactly the same cases as before, though possibly in a different order.

Splitting alone would take away something users can do now, which is to look for an exact run of words. Quotes give that back: quoted text is one term with its inner spaces intact. Under the present lines a text with quotes looks for the quote characters themselves, which is rarely what anyone means. I also accept the curly double quotes, since phone keyboards often substitute them while typing. Whitespace is judged by char.IsWhiteSpace, so tabs and the wide ideographic space separate words as well.

A few inputs need a definite answer. An unclosed quote is normal while someone is still typing, so the phrase simply runs to the end of the text. A pair of quotes with nothing between them contributes no term. Text that is only spaces currently searches for those literal spaces and hides cases that lack them; with no terms in it, it now counts as no search and keeps every case. Likewise "tax " with a trailing space stops missing a case whose name ends in "tax".

With looser matching more cases come through, so order starts to matter. I rank each match by how many terms are missing from its Name, and sort ascending. For plain "tax", the two example cases come out today in list order, "Budget" first; with ranking, "Annual TAX review" has rank 0 and "Budget" has rank 1, so they swap. Enumerable.OrderBy is a stable sort, so cases of equal rank keep the order they have in the full list. I considered a weighted score over all three fields, but nothing here suggests that Purpose outranks Comm, and a simple count is easier to explain.

When there are no terms I deliberately leave the existing path alone, including the AddRangeTop call. An unfiltered list should look exactly as it does now, and I have no reason to swap that call for one that might order things differently. The early return only spares the second copy of the collection, which is unnecessary because the result is handed to Reset on FilteredCases anyway.

The second problem is about which result wins. MakeFilteredCases lets the previous run live for another 200 ms so it can still show something while the user types. But nothing compares the two runs when they finish. Suppose run one needs 150 ms and run two starts 50 ms later and needs 20 ms. Run two is applied at 70 ms, and run one is applied at 150 ms, well before its cancellation at 250 ms. The list then shows the answer to an older question and stays that way until something filters again.

Cancelling the older run at once would fix that, but it would also throw away the intermediate results the 200 ms grace is there to allow. Instead each run takes a number when it starts, and the continuation remembers the highest number it has applied. A run with a lower number than that one returns without touching FilteredCases. An older run that finishes first is still applied, so quick feedback survives. The applied number is only touched in the continuation, on the captured synchronization context, and the start number only in the method's synchronous part, so with calls arriving from the UI thread neither needs a lock.

Since matching now does more work per case, the filter also receives the token and checks it for each case. Today a run already in its loop carries on to the end after cancellation, even though its continuation will not apply the result. With the token passed to StartNew as well, the thrown cancellation ends the task as cancelled, the continuation is cancelled too, and the existing catch of TaskCanceledException covers the await. I leave SearchText being read inside the background task: a later read can only pick up newer text, which is harmless for an older run and right for the newest.

The third gap is UpdateCase. It copies Name, Purpose, Comm and the dates onto the case, and its own comment says the filter is not rerun. So with "tax" active, renaming "Annual TAX review" to "Annual review" leaves it among the results although it no longer matches, and an edit that makes a case match does not bring it in. With ranking there is also the position to get right, since moving a word into the name changes the rank.

UpdateCase therefore runs the filter after the fields are copied, but only when the search text yields at least one term. Without a search every case is kept in list order, so rebuilding would only reset the list on screen for nothing. The method becomes async void, which callers can use exactly as before: all the copying still happens before the first await, so the edited values are in place when control returns. The filter needs a synchronization context, and UpdateCase is probably called from the UI, where there is one.

For the rest of the program the public surface keeps its names and types. CasesPageXaml is built on this view model through BaseContentPage and has nothing to adapt. What a user notices is the looser matching, the meaning of quotes and spaces, the ordering during a search and the refreshed results after an edit. SearchText still does not start a filter run by itself; I document that on the property along with the rules for words and phrases, because it is where someone wiring up a search box will look.

Tests should pin down the splitting first: several words, a quoted phrase, an unclosed quote, empty quotes and whitespace only. Then matching, with terms spread over Name and Comm, a term found nowhere, and null fields. For order, the two cases above searched with "tax" should give "Annual TAX review" before "Budget", and two equal matches should stay in list order. The run numbering is harder to test without controlling timing, but a run whose background work is held back until a later one has been applied should leave FilteredCases untouched. Finally, UpdateCase should drop a case that stops matching, and should leave FilteredCases alone when no search is active.

@@ -2,14 +2,17 @@
  * Keeps the full case list and a search-filtered copy of it for the case list screen. Cases start
  * from the locally saved set. A refresh, through the command or RefreshCases, either rereads that
  * set when offline or downloads cases, replaces every stored Realm case with them and reads the
- * saved set back. Each time Cases is replaced or grows, MakeFilteredCases rebuilds FilteredCases
- * on a background task and applies the result on the caller's synchronization context. Both
+ * saved set back. Each time Cases is replaced or grows, or a case is edited during a search,
+ * MakeFilteredCases rebuilds FilteredCases on a background task and applies the result on the
+ * caller's synchronization context, unless a newer result is already there. A search matches
+ * every word or quoted phrase of SearchText and puts the best matches by name first. Both
  * refresh paths share one cancellation source, so a new refresh cancels any run still going, and
  * that run's results are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,7 +39,8 @@
         private ObservableCollectionFast<CaseViewModel> _cases;
         /// <summary>
         /// Holds the same CaseViewModel objects as Cases, not copies, so edits made through
-        /// UpdateCase show in both lists.
+        /// UpdateCase show in both lists. During a search it holds only the matching cases, those
+        /// with the most search terms in Name first.
         /// </summary>
         private ObservableCollectionFast<CaseViewModel> _filteredCases;
         
@@ -52,6 +56,15 @@
         /// the one before it.
         /// </summary>
         private CancellationTokenSource _lastCancelSource;
+        /// <summary>
+        /// Number of the latest filtering run started; runs are numbered upwards from 1.
+        /// </summary>
+        private int _lastFilterRun;
+        /// <summary>
+        /// Number of the newest filtering run whose result is in FilteredCases. Results of older
+        /// runs that finish later are dropped.
+        /// </summary>
+        private int _appliedFilterRun;
 
         /// <summary>
         /// Captured once when the view model is created; after that it changes only through the
@@ -93,6 +106,11 @@
             set { this.SetPropertyChanged(ref this._isOffline, value); }
         }
 
+        /// <summary>
+        /// Words separated by white space, in any order; text in double quotes is one phrase. A
+        /// case has to contain all of them. Setting it does not filter by itself, the text is used
+        /// by the next run of MakeFilteredCases.
+        /// </summary>
         public string SearchText
         {
             get { return this._searchText; }
@@ -215,66 +233,138 @@
         public async Task MakeFilteredCases()
         {
             // The previous run is cancelled after 200 ms rather than at once, so a run that
-            // finishes within that time can still apply its result.
+            // finishes within that time can still apply its result, as long as no newer run has
+            // applied its own before it.
             this._lastCancelSource?.CancelAfter(200);
             this._lastCancelSource = new CancellationTokenSource();
             var ct = this._lastCancelSource.Token;
+            var run = ++this._lastFilterRun;
 
             try
             {
                 // The filter reads SearchText and Cases on a thread-pool thread. The continuation
-                // applies the result only if the filter neither faulted nor was cancelled. It runs
-                // on the synchronization context current here, so callers need one.
+                // applies the result only if the filter neither faulted nor was cancelled and no
+                // newer run got there first. It runs on the synchronization context current here,
+                // so callers need one.
                 await Task.Factory.StartNew<ObservableCollectionFast<CaseViewModel>>
                 (
                     () =>
                     {
-                        return this.filterCases(this.SearchText, this.Cases);
+                        return this.filterCases(this.SearchText, this.Cases, ct);
                     },
                     ct
                 ).ContinueWith(t =>
                 {
                     if (t.IsFaulted || t.IsCanceled) return;
+                    if (run < this._appliedFilterRun) return;
+                    this._appliedFilterRun = run;
                     this.FilteredCases.Reset(t.Result);
                 }, ct, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (TaskCanceledException) { }
         }
         /// <summary>
-        /// Null search text counts as empty, and empty text keeps every case. Otherwise a case is
-        /// kept when its Name, Purpose or Comm contains the text, ignoring case under the current
-        /// culture. For example, "tax" keeps a case named "Annual TAX review" even when its other
-        /// two fields are null.
+        /// Search text without any term keeps every case. Otherwise a case is kept when each term
+        /// is found in its Name, Purpose or Comm. Cases with fewer terms missing from Name come
+        /// first, and equal ones keep the order of allCases. For example, "review tax" keeps a
+        /// case named "Annual TAX review" even when its other two fields are null.
         /// </summary>
         private ObservableCollectionFast<CaseViewModel> filterCases(
             string searchText,
-            ObservableCollectionFast<CaseViewModel> allCases)
-        {
-            if (searchText == null) searchText = "";
-            
+            ObservableCollectionFast<CaseViewModel> allCases,
+            CancellationToken ct)
+        {
             var collection = new ObservableCollectionFast<CaseViewModel>();
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                foreach (var item in allCases)
-                {
-                    if 
-                    ( 
-                        (item.Name != null && item.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                        (item.Purpose != null && item.Purpose.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                        (item.Comm != null && item.Comm.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    )
-                    {
-                        collection.Add(item);
-                    }
-                }
-            }
-            else
+            var terms = this.splitSearchText(searchText);
+
+            if (terms.Count == 0)
             {
                 collection.AddRangeTop(allCases);
-            }
-
-            return new ObservableCollectionFast<CaseViewModel>(collection);
+                return collection;
+            }
+
+            var matches = new List<KeyValuePair<int, CaseViewModel>>();
+            foreach (var item in allCases)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var rank = this.getMatchRank(item, terms);
+                if (rank.HasValue)
+                {
+                    matches.Add(new KeyValuePair<int, CaseViewModel>(rank.Value, item));
+                }
+            }
+
+            // OrderBy is stable, so cases of the same rank stay in list order.
+            foreach (var match in matches.OrderBy(m => m.Key))
+            {
+                collection.Add(match.Value);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Splits the text at white space, keeping text in straight or curly double quotes together.
+        /// A phrase whose closing quote is missing runs to the end of the text. Null or blank text
+        /// gives an empty list.
+        /// </summary>
+        private List<string> splitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var ch in searchText ?? "")
+            {
+                if (ch == '"' || ch == '\u201C' || ch == '\u201D')
+                {
+                    this.addTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(ch))
+                {
+                    this.addTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(ch);
+                }
+            }
+            this.addTerm(terms, term);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the list, unless it is blank, and empties the builder.
+        /// </summary>
+        private void addTerm(List<string> terms, StringBuilder term)
+        {
+            var text = term.ToString().Trim();
+            term.Clear();
+            if (text.Length > 0) terms.Add(text);
+        }
+
+        /// <summary>
+        /// Returns how many terms are found only outside Name, so 0 is the best match, or null when
+        /// some term is in none of the three fields.
+        /// </summary>
+        private int? getMatchRank(CaseViewModel item, List<string> terms)
+        {
+            var outsideName = 0;
+            foreach (var term in terms)
+            {
+                if (this.containsTerm(item.Name, term)) continue;
+                if (!this.containsTerm(item.Purpose, term) && !this.containsTerm(item.Comm, term)) return null;
+                outsideName++;
+            }
+            return outsideName;
+        }
+
+        private bool containsTerm(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         /// <summary>
@@ -307,10 +397,10 @@
 
         /// <summary>
         /// Copies the five editable fields onto the first case in Cases with the same Id, and the
-        /// new dates rebuild its Term. Nothing is written to Realm, and the filter is not rerun. An
-        /// unknown Id changes nothing.
-        /// </summary>
-        public void UpdateCase(CaseViewModel changedCaseViewModel)
+        /// new dates rebuild its Term. Nothing is written to Realm. The filter is rerun only while
+        /// a search is active. An unknown Id changes nothing.
+        /// </summary>
+        public async void UpdateCase(CaseViewModel changedCaseViewModel)
         {
             if (changedCaseViewModel == null) return;
 
@@ -325,6 +415,13 @@
                 case_.DateFrom = changedCaseViewModel.DateFrom;
                 case_.DateTo = changedCaseViewModel.DateTo;
                 case_.Comm = changedCaseViewModel.Comm;
+
+                // Without a search every case is kept in list order, so the edit can add, drop or
+                // move the case in FilteredCases only when there is something to search for.
+                if (this.splitSearchText(this.SearchText).Count > 0)
+                {
+                    await this.MakeFilteredCases();
+                }
             }
         }
     }
